The leap skill spells out the same walk over the hero's trail renderers each time it turns them on or off, with the same length and null checks repeated. Any change to how trails are handled has to be made in every copy, and one is easily missed. Have that handling live in one place, with trails switching on and off exactly when they do today.

The trails are switched in three places: on when the leap begins, off when the landing timer passes timeToFinish, and off again in ResetScript. Each place has its own length check, indexed loop, null check and GetComponent call, and the only real difference is the value assigned to enabled. The cause is simply that this step has no name of its own, so eight lines stand where the surrounding code wants to say one thing. In the timer block it pushes the other release steps, exitSkillState and isInvincible, out of focus.

I want one private method that takes the wanted state and sets it on every trail, called from all three places. A pair of methods, one for on and one for off, would keep two copies of the loop, so a bool parameter fits better. I also considered sharing the whole release between the timer block and ResetScript, since both clear isInvincible and turn the trails off. But the timer block also sets did to true and raises exitSkillState, while ResetScript clears the timer and flags and calls ResetScriptz, so a merge would tangle two different steps and still leave the switching-on loop alone.

Two parts of the loop can go. The test for trails.Length > 0 guards a loop that already does nothing on an empty array. The GetComponent<TrailRenderer>() call is made on an element that is compared and used as a trail renderer already, so enabled can be set on it directly. That would differ only if one object carried two trail renderers, which Unity probably refuses anyway. The null check has to stay, because a trail object may be destroyed during a fight while its slot in the array remains.

Take an array of three trails whose middle one is null. At the start of a leap the present loop sets enabled to true on the first and third and skips the second; the new method called with true does the same. With an empty array, the present code fails the length check and moves on, and the new code enters a foreach with no elements, so nothing happens either way. A null array throws at trails.Length today and would still throw in the foreach, so I am not hiding a missing setup.

The position of each call matters as much as its content. Trails must still come on right after the hero turns to targetPosition, go off inside the timeToFinish block that did guards, and go off in ResetScript before skill.ResetScriptz(). I keep the second switch-off even though it usually repeats the first, since it costs little and leaves the reset complete by itself. A test should pin down that live trails are enabled once the leap starts, disabled after the release and still disabled after the reset, with a null entry in the array causing no exception.

@@ -154,14 +154,7 @@
         target.position = targetPosition;
         heroTransform.LookAt(targetPosition);
 
-        if (trails.Length > 0)
-        {
-            for (int i = 0; i < trails.Length; i++)
-            {
-                if (trails[i] != null)
-                    trails[i].GetComponent<TrailRenderer>().enabled = true;
-            }
-        }
+        SetTrailsEnabled(true);
 
         // With lobHeight 3 and lobTime 1, the graphics rise 3 units over 0.5 s and fall 3 units
         // from 0.5 s to 1.0 s. This matches the 1 s horizontal ValueTo, so the hero touches down
@@ -239,14 +232,7 @@
                 did = true;
                 skill.exitSkillState = true;
                 heroAttributes.isInvincible = false;
-                if (trails.Length > 0)
-                {
-                    for (int i = 0; i < trails.Length; i++)
-                    {
-                        if (trails[i] != null)
-                            trails[i].GetComponent<TrailRenderer>().enabled = false;
-                    }
-                }
+                SetTrailsEnabled(false);
             }
 
             // Half a second after the release, the use is finished.
@@ -275,19 +261,24 @@
 			timeToSkill = 0f;
 			isFinished = false;
             didEffect = false;
-			if (trails.Length > 0)
-			{
-				for (int i = 0; i < trails.Length; i++)
-				{
-					if (trails[i] != null)
-						trails[i].GetComponent<TrailRenderer>().enabled = false;
-				}
-			}
+			SetTrailsEnabled(false);
 			skill.ResetScriptz();
 			isUsed = false;
 		}
 		else
 			skill.FailSKill();
 	}
+
+    /// <summary>
+    /// Switches all of the hero's trails on or off, skipping any that have been destroyed.
+    /// </summary>
+    void SetTrailsEnabled(bool isEnabled)
+    {
+        foreach (TrailRenderer trail in trails)
+        {
+            if (trail != null)
+                trail.enabled = isEnabled;
+        }
+    }
     #endregion
 }
